A fake-Kraid entity can give contradictory answers about shots. When its occupant's definition carries a different shot reaction, the entity handles shots the base-class way, yet it still says it privately owns the fake-Kraid shot reaction. Anything that trusts that claim expects a private answer the entity will not give.

The claim should hold only when this entity really answers shots with the fake-Kraid reaction. Entities defined with that reaction must keep claiming it, other reactions must stay unclaimed, and touch and shot handling must give the same results as today.

The entity has two members that speak about private shot handling, and they decide it on different grounds. ShotReaction looks at Occupant.Definition.Shot: if that equals KraidReactions.FakeKraidShot it returns the behavior's FakeKraidShotReaction, otherwise it returns base.ShotReaction. OwnsPrivateShotReaction looks only at the reaction it is handed and never at the occupant. The first describes this particular enemy, while the second describes the class in general.

The two agree as long as the definition carries the fake-Kraid shot reaction. They part when it carries anything else. The entity then falls back to the base class for shots but still returns true when asked about FakeKraidShot. I read the claim as a promise that the entity itself supplies the answer for that reaction, and in this case the promise is false.

Two inputs show it. Take an occupant whose Definition.Shot is FakeKraidShot and ask about FakeKraidShot: today the result is true, ShotReaction is the behavior's reaction, and both remain so. Now take an occupant whose Definition.Shot is some other reaction and ask the same question. Today the result is still true although ShotReaction is base.ShotReaction. With the new condition the result is false, which matches what the entity does. Asking that second entity about its own, different reaction gives false both before and after.

The second case can arise because nothing in the entity ties its class to one definition. FakeKraidBehavior creates the entity from whatever occupant it is given, and the existing fallbacks to the base class for touch and shots already treat a non-matching definition as legitimate. I have no evidence that the current game data contains such a definition, so this is probably a latent fault rather than one that shows up in ordinary play. It still makes the fallback only half right.

The underlying cause is that each member writes out its own test, so one of them could end up testing the wrong thing. I want a single private property, AnswersShotAsFakeKraid, that compares the occupant's shot reaction with FakeKraidShot. ShotReaction chooses its branch from it, and OwnsPrivateShotReaction requires it as well as the existing comparison on the argument. The claim then cannot outlive the answer it is about, even if the rule for answering shots is refined later.

Both halves of the ownership condition are needed. If I returned only AnswersShotAsFakeKraid, a real fake Kraid would claim every reaction it was asked about, including ones it has nothing to do with. Comparing the argument with Occupant.Definition.Shot is tempting because it is short, but it would make an entity with an ordinary shot reaction claim that ordinary reaction as private. Keeping the comparison with FakeKraidShot and adding the entity's own condition narrows the claim and never widens it.

Touch has the same shape: ReactsToTouch and ReactToTouch each repeat the comparison with FakeKraidTouch. They agree today, so there is no wrong result to correct there. I still give them a matching AnswersTouchAsFakeKraid property, because the announcement and the handler are the same kind of pair as the shot claim and the shot answer, and they should not be free to drift in the same way. The expression is identical, so a matching definition still goes to ReactToFakeKraidTouch and a non-matching one still goes to the base class.

I leave the ordinary bomb reaction alone. Its comment states that it ignores the definition and the context, so that is a documented choice, and making it depend on the shot reaction would be a new gameplay rule. The power-bomb answer has its own gate in LeavesPowerBombToSpecies and takes no part in this contradiction.

I compute both properties on every read instead of storing the result at construction. The present members read the occupant's definition each time they are asked, and a stored flag could go stale if the occupant were ever given another definition. It would also add a field to an entity whose remembered data otherwise sits in the state object. The only difference a caller can notice is the false result for a non-matching definition. Whoever asks the ownership question probably passes the occupant's own shot reaction, in which case nothing changes for them, but that is worth checking.

A test should pin three ownership cases: a matching definition asked about FakeKraidShot gives true, a matching definition asked about another reaction gives false, and a non-matching definition asked about FakeKraidShot gives false. The last is the one that fails at present. In the same setup it should check that ShotReaction is the behavior's reaction for the matching definition and the base answer for the other, so that claim and answer are held together. A touch check with one definition of each sort would confirm that the shared condition keeps both touch members in step.

@@ -2,8 +2,9 @@
  * Keeps the per-enemy state of a Kraid-like enemy and an entity that hands its AI, animation and
  * reactions to a shared behavior object. Touch and shot handling first compare the occupant's
  * definition with the fake-Kraid reactions, using the behavior's handlers on a match and the base
- * class otherwise. The same state object is passed to each AI and animation call, so its timers
- * and directions carry over from frame to frame.
+ * class otherwise. The claim to the private shot reaction rests on the same comparison, so it holds
+ * only while the behavior answers shots. The same state object is passed to each AI and animation
+ * call, so its timers and directions carry over from frame to frame.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies;
@@ -48,6 +49,20 @@
     private readonly FakeKraidEnemyState state = state;
 
     /// <summary>
+    /// True while the occupant's definition carries the fake-Kraid touch reaction. Both the touch
+    /// announcement and the touch handler follow this.
+    /// </summary>
+    private bool AnswersTouchAsFakeKraid =>
+        Occupant.Definition.Touch == KraidReactions.FakeKraidTouch;
+
+    /// <summary>
+    /// True while the occupant's definition carries the fake-Kraid shot reaction. Both the shot
+    /// answer and the claim to own that reaction follow this.
+    /// </summary>
+    private bool AnswersShotAsFakeKraid =>
+        Occupant.Definition.Shot == KraidReactions.FakeKraidShot;
+
+    /// <summary>
     /// Builds the state through the behavior, from the room place and the Samus value in the
     /// surroundings.
     /// </summary>
@@ -62,11 +77,11 @@
     /// <summary>
     /// A non-matching definition defers to the base class's answer.
     /// </summary>
-    public override bool ReactsToTouch => Occupant.Definition.Touch == KraidReactions.FakeKraidTouch || base.ReactsToTouch;
+    public override bool ReactsToTouch => AnswersTouchAsFakeKraid || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (Occupant.Definition.Touch == KraidReactions.FakeKraidTouch)
+        if (AnswersTouchAsFakeKraid)
         {
             _species.ReactToFakeKraidTouch(context);
             return;
@@ -75,8 +90,12 @@
         base.ReactToTouch(context);
     }
 
+    /// <summary>
+    /// A non-matching definition defers to the base class's answer, and the entity then makes no
+    /// claim to the fake-Kraid shot reaction either.
+    /// </summary>
     public override EnemyShotReaction ShotReaction =>
-        Occupant.Definition.Shot == KraidReactions.FakeKraidShot ? _species.FakeKraidShotReaction : base.ShotReaction;
+        AnswersShotAsFakeKraid ? _species.FakeKraidShotReaction : base.ShotReaction;
 
     /// <summary>
     /// Unlike touch and shot, this ignores the definition and the context and always returns the
@@ -88,7 +107,10 @@
     /// </summary>
     public override EnemyPowerBombReaction PowerBombReaction => LeavesPowerBombToSpecies ? _species.FakeKraidPowerBombReaction : base.PowerBombReaction;
     /// <summary>
-    /// Only the fake-Kraid shot reaction is claimed as private.
+    /// Only the fake-Kraid shot reaction is claimed as private, and only while this entity answers
+    /// shots with it. An entity whose definition carries another shot reaction is answered for by
+    /// the base class, so it claims nothing.
     /// </summary>
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => reaction == KraidReactions.FakeKraidShot;
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
+        AnswersShotAsFakeKraid && reaction == KraidReactions.FakeKraidShot;
 }
